The user timeline and mentions calls offer no way to ask for retweets. The server leaves retweets out of those lists unless the request asks for them, so a client built on this class shows an incomplete history of what a user posted or was mentioned in. Callers should be able to opt in to retweets on both calls. Existing calls must keep sending exactly what they send today.

Both API_Statuses_UserTimeline and API_Statuses_Mentions build a dictionary holding only the parameters that pass their filters (since_id and max_id above 0, page above 1, count other than 20): since_id, max_id, page and count. WebRequest then joins that dictionary into a query and sends it as a GET. Neither method can add anything else. The timeline API probably omits native retweets from these two lists unless include_rts is present. There is no way to pass that flag through this class, because WebRequest is private and the public methods fix their own parameter sets.

I want an optional bool on each of the two methods. When it is true, the method adds include_rts=true to the dictionary. The parameter goes last and defaults to false, so every positional or named call that exists today still binds the same way. The test calls API_Statuses_UserTimeline() with no arguments, and the example program calls API_Statuses_Mentions() the same way, so both must keep their current queries. One alternative is a general "extra parameters" dictionary argument. That would expose the raw query-building and move encoding concerns to every caller, which is the same trap the since string already falls into. Another is a client-wide property, but that would silently change which timelines carry retweets, including the retweet-specific timelines where the flag means nothing. A per-call flag matches how the other options here are passed.

I leave home_timeline and the retweeted_* timelines alone. Home timeline probably already includes retweets, and the retweet timelines are retweets by definition. The value is the literal "true", so it needs no URL encoding. The flag is added after the existing parameters, so it comes last in the query, assuming the dictionary enumerates in insertion order, which it probably does since nothing is ever removed. Mentions still has its default count of 200, so its plain call keeps sending count=200, unchanged.

Here is what the examples give. API_Statuses_UserTimeline() still produces an empty query, so the request stays at .../statuses/user_timeline.xml. API_Statuses_UserTimeline(count: 50, includeRTs: true) today cannot be written at all. With the new parameter it produces count=50&include_rts=true. API_Statuses_Mentions(includeRTs: true) produces count=200&include_rts=true, while API_Statuses_Mentions() keeps producing count=200 alone.

A test should pin down three things. A default call on each method sends no include_rts. Passing true appends include_rts=true after the other parameters. Passing false explicitly behaves exactly like omitting it. The parsing side needs nothing new, because the reply is still a list of statuses handed to Statuses.

@@ -216,14 +216,18 @@
         /// <param name="maxID"></param>
         /// <param name="count"></param>
         /// <param name="page"></param>
-        /// <returns></returns>
-        public Statuses API_Statuses_UserTimeline(long sinceID = 0, long maxID = 0, int count = 20, int page = 0)
-        {
-            Dictionary<string, string> postData = new Dictionary<string, string>();
-            if (sinceID > 0) postData.Add("since_id", sinceID.ToString());
-            if (maxID > 0) postData.Add("max_id", maxID.ToString());
-            if (count > 0 && count != 20) postData.Add("count", count.ToString());
-            if (page > 1) postData.Add("page", page.ToString());
+        /// <param name="includeRTs">trueの場合、公式RTもタイムラインに含めます。</param>
+        /// <returns></returns>
+        public Statuses API_Statuses_UserTimeline(long sinceID = 0, long maxID = 0, int count = 20, int page = 0, bool includeRTs = false)
+        {
+            Dictionary<string, string> postData = new Dictionary<string, string>();
+            if (sinceID > 0) postData.Add("since_id", sinceID.ToString());
+            if (maxID > 0) postData.Add("max_id", maxID.ToString());
+            if (count > 0 && count != 20) postData.Add("count", count.ToString());
+            if (page > 1) postData.Add("page", page.ToString());
+            // include_rts is sent only when asked for, so a plain call still sends the same query
+            // as before. For example, count 50 with includeRTs sends count=50&include_rts=true.
+            if (includeRTs) postData.Add("include_rts", "true");
 
             string stringStatus = this.WebRequest(Method.GET, "statuses/user_timeline", postData);
             return new Statuses(stringStatus);
@@ -256,8 +260,9 @@
         /// <param name="maxID"></param>
         /// <param name="page"></param>
         /// <param name="count"></param>
-        /// <returns></returns>
-        public Statuses API_Statuses_Mentions(long sinceID = 0, long maxID = 0, int page = 0, int count = 200)
+        /// <param name="includeRTs">trueの場合、公式RTによる言及も含めます。</param>
+        /// <returns></returns>
+        public Statuses API_Statuses_Mentions(long sinceID = 0, long maxID = 0, int page = 0, int count = 200, bool includeRTs = false)
         {
             Dictionary<string, string> postData = new Dictionary<string, string>();
             if (sinceID > 0) postData.Add("since_id", sinceID.ToString());
@@ -265,6 +270,8 @@
             if (page > 1) postData.Add("page", page.ToString());
             // The default count here is 200, which is not 20, so a plain call sends count=200.
             if (count > 0 && count != 20) postData.Add("count", count.ToString());
+            // With includeRTs a plain call sends count=200&include_rts=true instead.
+            if (includeRTs) postData.Add("include_rts", "true");
 
             string stringStatus = this.WebRequest(Method.GET, "statuses/mentions", postData);
             return new Statuses(stringStatus);
